The star war task list always follows the configured order, whatever state each task is in. A finished task can sit at the top while a reward that is ready to collect waits further down, where the player has to scroll to find it. The list should lead with what the player can act on: rewards ready to collect first, then tasks not yet accepted, then tasks in progress, with finished tasks last. Tasks in the same situation keep their configured order. Button texts, button visibility, progress texts and what each click sends must stay as they are.

The method that draws the list, initItems, takes the configured SysStarWarVo entries and walks them with a foreach. For each entry it looks up the server task whose taskId equals the entry's id, and then it draws a row. The counter k starts at 0 and goes with that walk, so the position on screen is the position in the configuration. The server state decides how a row looks, but never where it stands.

That matters because the rows are not equal to the player. A task in state 1 shows a button that commits it, and an entry with no server task shows a button that accepts it. Any other known task hides its button, so there is nothing to press there. As a player works through the list from the top, the early entries are the likely ones to reach state 2, and the rows that still want a click probably end up lowest.

A small example shows it. Take three configured entries with ids 1, 2 and 3, where the server reports task 1 in state 2, reports task 3 in state 1 and knows nothing of task 2. Today the rows come out as 1, 2, 3: a finished row first, a row to accept second, and the reward that is ready to collect at the bottom. With the new ordering they come out as 3, 2, 1, so both rows with a button stand above the one without.

The order I want has four steps: ready to collect, not yet accepted, in progress, finished. Collecting comes before accepting because the work is already done and only the click is missing. In progress comes before finished because the count there still moves and the player may want to read it, while a finished row has nothing further to say.

The method already makes these distinctions, but in pieces. It tests sw against null for the click, tests it again for the button, compares the state with 1 for visibility and compares it with 2 for the target text. If I add a separate sort key beside those tests, there is one more place that can drift from the others. So I name the situation once, in a small enum called RowPhase, and let the sort, the button and the finished text all read the same value. The enum values are written in display order, which makes the enum itself the definition of the order.

GetPhase does the classification. No task gives Acceptable, state 1 gives Claimable, state 2 gives Finished, and everything else gives InProgress. The last case is meant for state 0, but it also catches any value I do not expect. That agrees with today's button, which is hidden for every known task whose state is not 1, so an unexpected state still gets a row without a button. It simply stands among the tasks in progress.

Sorting needs the entry and its server task to travel together, since the lookup now has to happen before any row is drawn. TaskRow carries the two, the phase and the entry's index in the configuration. BuildRows makes one TaskRow per configured entry and returns them sorted, and the drawing loop unpacks vo, sw and phase at its head, so what follows can go on using the names it already uses.

I could sort the list that GetDataListByType returns, but I do not want to. That list comes from the data manager and is probably shared with other readers of the same table, and reordering it would leak this panel's taste into them. It would also destroy the configured order that I need for the next refresh. Building a separate list costs one small object per entry on each refresh, which is nothing for a panel like this.

List.Sort is not a stable sort, so entries of equal phase could swap places between two refreshes if I compared the phase alone. CompareRows therefore falls back to configIndex. This also gives a useful guarantee: when all entries share a phase, the result is exactly the configured order. With ids 1, 2 and 3 and an empty server list, every row is Acceptable and the rows read 1, 2, 3, just as they do today.

Another way would be to leave the drawing order alone and move the row objects afterwards, by renaming them or changing their sibling order. I decide against it because the pool is indexed by position, and shuffling objects would separate items[k] from the k-th row on screen. It is simpler to keep the objects where they are and choose which task each one shows. The pool comment then has to speak of the display position instead of the configured one, and the description at the top of the file has to mention the ordering.

One consequence needs care: the same row object can show a different task after a refresh. For the parts in question that is safe. The button's onClick is assigned again for every row, its visibility and label are set in every case, and the target text is chosen anew. The click handler takes its id from sendId and its accept decision from phase, both of them locals declared inside the loop body, so each button keeps its own pair and cannot send the id of whatever stood there before.

The button itself behaves the same. For id 3 in state 1, today the known-task branch shows it with the StarWarView_300 word, and a click commits; under the new lines Claimable shows the same word and the click still commits, because the phase is not Acceptable. For id 2 without a task, both versions show StarWarView_400 and accept. A state 0 or state 2 row stays hidden and its label still receives StarWarView_300. The count of surplus pooled rows to hide now comes from rows, which has exactly as many members as the configured list, so the same number of objects is hidden.

The user-interface guide opens this panel through StarWarView.Instance.OpenView(), and that call is untouched. If a guide step points at a fixed row afterwards, it still has to be checked that it means the position and not a particular task. For a player who has accepted nothing the question does not arise, since the order is then the configured one.

A test should pin the order first: the mixed case above gives 3, 2, 1, and an empty server list keeps 1, 2, 3. It should add two entries in the same phase on either side of one in another phase, to catch a lost tie-break. Beyond that, it is worth refreshing twice with different states and clicking the first button each time, checking that the id sent and the choice between accepting and committing follow the task now shown there, and that the configured list itself keeps its order.

@@ -3,9 +3,10 @@
  * plus a button that enters the star war scene. Init asks StarWarControl for the tasks. The answer
  * arrives later through StarWarMode's dataUpdatedWithParam event, which the register and cancel
  * handlers attach and detach. On code 2, initItems pairs every configured SysStarWarVo row with
- * the server task of the same id. It fills pooled row objects cloned from the template and then
- * repositions the grid. Row buttons send TaskAccept for untaken tasks and TaskCommit for taken
- * ones.
+ * the server task of the same id and orders the pairs by what the player can do with them:
+ * collect, accept, wait, nothing more. It fills pooled row objects cloned from the template in
+ * that order and then repositions the grid. Row buttons send TaskAccept for untaken tasks and
+ * TaskCommit for taken ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     class StarWarView : BaseView<StarWarView>
     {
         /// <summary>
-        /// Row pool indexed by config row position; items[0] is the template itself, and rows are
+        /// Row pool indexed by display position; items[0] is the template itself, and rows are
         /// only added, never removed, so later refreshes reuse and hide them.
         /// </summary>
         private List<GameObject> items;
@@ -37,6 +38,31 @@
         private UILabel time;
         private Button btn_in;
         private float nextTime = 0;
+
+        /// <summary>
+        /// What a row offers the player at the moment. The values are in display order, from the
+        /// top of the list to the bottom.
+        /// </summary>
+        private enum RowPhase
+        {
+            Claimable = 0,
+            Acceptable = 1,
+            InProgress = 2,
+            Finished = 3
+        }
+
+        /// <summary>
+        /// One configured task paired with its server task.
+        /// </summary>
+        private class TaskRow
+        {
+            public SysStarWarVo vo;
+            // Null when the server has no task with the id of vo.
+            public PStarWarTask task;
+            public RowPhase phase;
+            // Position in the config list, which orders rows of the same phase.
+            public int configIndex;
+        }
 
         public override string url
         {
@@ -135,13 +161,15 @@
         /// </summary>
         private void initItems(List<PStarWarTask> swlist)
         {
-            List<SysStarWarVo> list = BaseDataMgr.instance.GetDataListByType<SysStarWarVo>();
+            List<TaskRow> rows = BuildRows(swlist);
             int k = 0;
-            foreach (SysStarWarVo vo in list)
-            {
+            foreach (TaskRow row in rows)
+            {
+                SysStarWarVo vo = row.vo;
+                PStarWarTask sw = row.task;
+                RowPhase phase = row.phase;
                 int num = 0;
                 Color cc = ColorConst.Color1_color;
-                PStarWarTask sw = swlist.Find(e => e.taskId == vo.id);
                 // A task in state 0 shows its count in blue and one in state 1 shows it in green.
                 // State 2, or no task at all, keeps num 0 and the default colour.
                 if (sw != null && sw.state != 2)
@@ -165,30 +193,23 @@
                 NGUITools.FindInChild<UILabel>(item, "act").text = vo.type == 2 ? LanguageManager.GetWord("StarWarView_100") : LanguageManager.GetWord("StarWarView_200");
                 Button btn = NGUITools.FindInChild<Button>(item, "btn");
                 // Copied into a per-iteration local so each button's closure sends its own row id;
-                // sw is likewise captured per row.
+                // phase is likewise captured per row.
                 byte sendId = vo.id;
                 btn.onClick = o =>
                 {
-                    // A null sw means the server has no such task, so the click accepts it;
+                    // An acceptable row has no server task yet, so the click accepts it;
                     // otherwise it commits it.
-                    OnTask(sendId, sw == null);
+                    OnTask(sendId, phase == RowPhase.Acceptable);
                 };
-                if (sw != null)
-                {
-                    // For a known task the button shows only in state 1 and carries the
-                    // StarWarView_300 text.
-                    btn.SetActive(sw.state == 1);
-                    btn.label.text = LanguageManager.GetWord("StarWarView_300");
-                }
-                else
-                {
-                    btn.SetActive(true);
-                    btn.label.text = LanguageManager.GetWord("StarWarView_400");
-                }
+                // Only the two phases at the top of the list have something to click.
+                btn.SetActive(phase == RowPhase.Claimable || phase == RowPhase.Acceptable);
+                btn.label.text = phase == RowPhase.Acceptable
+                    ? LanguageManager.GetWord("StarWarView_400")
+                    : LanguageManager.GetWord("StarWarView_300");
                 UILabel target = NGUITools.FindInChild<UILabel>(item, "target");
-                // State 2 replaces the progress text with the StarWarView_500 format filled with
-                // the name; otherwise, with num 3 and target 10, the text reads "name(3/10)".
-                if (sw != null && sw.state == 2)
+                // A finished row replaces the progress text with the StarWarView_500 format filled
+                // with the name; otherwise, with num 3 and target 10, the text reads "name(3/10)".
+                if (phase == RowPhase.Finished)
                 {
                     target.text = string.Format(LanguageManager.GetWord("StarWarView_500"), vo.name);
                 }
@@ -230,9 +251,9 @@
                 k++;
             }
             // Pooled rows left from a longer earlier list are hidden rather than destroyed.
-            if (items.Count > list.Count)
-            {
-                for (int i = list.Count; i < items.Count; ++i)
+            if (items.Count > rows.Count)
+            {
+                for (int i = rows.Count; i < items.Count; ++i)
                 {
                     items[i].SetActive(false);
                 }
@@ -250,6 +271,51 @@
             {
                 Singleton<StarWarControl>.Instance.TaskCommit(p);
             }
+        }
+
+        /// <summary>
+        /// Pairs every config row with its server task and sorts the pairs for display. Example:
+        /// config ids 1, 2, 3 with task 1 in state 2, no task 2 and task 3 in state 1 give 3, 2, 1.
+        /// </summary>
+        private List<TaskRow> BuildRows(List<PStarWarTask> swlist)
+        {
+            // The config list belongs to the data manager, so only the new list is sorted.
+            List<SysStarWarVo> list = BaseDataMgr.instance.GetDataListByType<SysStarWarVo>();
+            List<TaskRow> rows = new List<TaskRow>();
+            foreach (SysStarWarVo vo in list)
+            {
+                TaskRow row = new TaskRow();
+                row.vo = vo;
+                row.task = swlist.Find(e => e.taskId == vo.id);
+                row.phase = GetPhase(row.task);
+                row.configIndex = rows.Count;
+                rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        private static RowPhase GetPhase(PStarWarTask task)
+        {
+            if (task == null)
+            {
+                return RowPhase.Acceptable;
+            }
+            if (task.state == 1)
+            {
+                return RowPhase.Claimable;
+            }
+            return task.state == 2 ? RowPhase.Finished : RowPhase.InProgress;
+        }
+
+        private static int CompareRows(TaskRow a, TaskRow b)
+        {
+            if (a.phase != b.phase)
+            {
+                return a.phase < b.phase ? -1 : 1;
+            }
+            // List.Sort is not stable, so rows of one phase are kept in config order here.
+            return a.configIndex - b.configIndex;
         }
 
         private void OnCloseClick(GameObject obj)
